A file system NuGet feed finds packages only in its root directory and the directories immediately under it. A package kept one level further down, for example in a folder per version inside a folder per id, is never found, so the feed looks as if it does not hold it. Whoever constructs a feed, from a path or from a feed configuration, should be able to state how many levels of subdirectories are searched. Anything below one level should be refused. Feeds that state nothing must find exactly what they find today, in the same order.

The limit sits in GetPackageFiles. It enumerates the directories of RootPath, yields the matching files of each one, then yields the matching files of the root itself. Nothing goes further down: a directory inside one of those directories is never listed. The comment there says as much, and no constructor takes anything that could alter it.

That matters because one folder per package id with one folder per version inside it is an ordinary way to lay out packages on a share. Take a root of /pkgs that holds only /pkgs/Foo/1.2.3/Foo.1.2.3.nupkg. The present loop lists /pkgs/Foo, finds no package file directly in it, then looks in /pkgs and finds none there either. The result is empty, and nothing tells the owner of the feed that a package was sitting one folder lower.

I want the depth to be a construction-time choice, because it describes how a directory is laid out and not what a single query is after. Passing it through each search or lookup method would widen signatures that probably come from the feed interface, and two queries on one feed could then disagree about what the feed contains. A readonly field set next to RootPath keeps that answer fixed for the life of the object.

Simply searching everything below the root would be shorter, but it changes results for feeds that exist now. A directory with an old archive two levels down would suddenly offer those versions, and the highest version found could change with it. It would also make every enumeration walk the whole tree, which on a network share may be slow. So the deeper reach has to be asked for, and DefaultSearchDepth stays at 1.

For the constructors I prefer overloads to an optional third parameter. The bundled package stores in other projects build this feed with a directory and a file system, and they go on compiling and get the default depth. An optional parameter would read the same in source, but it would replace the two-argument signature, which breaks anything already built against it. The short forms therefore delegate to the new ones with DefaultSearchDepth, and the existing argument checks live in the longer forms.

The order of those checks is worth keeping. In the path constructor a missing file system is still reported before an empty path, and the depth check comes after both. In the feed constructor the depth check comes last, after the check that rejects a web address. Since the delegating constructors always pass 1, the new exception cannot appear for a caller who uses them.

I refuse any depth below 1 with an ArgumentOutOfRangeException. A root-only mode is conceivable, but it narrows today's reach, which is not the need here. It would also skip listing the directories of RootPath, and that listing is the call that is not wrapped in any error handling in this method. Without it, a mistyped root might turn into a quietly empty feed instead of a failure. Keeping 1 as the minimum leaves that first listing in place for every feed.

The walk itself becomes a small recursive iterator, GetPackageFilesUnder, which takes a directory, the filter and the number of levels still allowed below it. GetPackageFiles calls it for each directory under the root with searchDepth - 1. While the remaining depth is above zero it descends first, and afterwards it yields the files of the directory it was given. At zero it yields only those files.

Descending before yielding is deliberate, because it extends the order already in use, where subdirectory files precede root files. Order can matter to a lookup that takes the first match when two files carry the same id and version. With a depth of 1 and the files /pkgs/Bar.1.0.0.nupkg and /pkgs/Tools/Baz.2.0.0.nupkg, the present lines yield Baz and then Bar. The new lines enter Tools with zero levels left, yield Baz, and then yield Bar from the root, so the sequence is identical.

With a depth of 2 the earlier example works out. /pkgs/Foo is visited with one level left, so its directory 1.2.3 is listed and visited with zero left, and Foo.1.2.3.nupkg comes out of it. /pkgs/Foo and /pkgs then contribute nothing of their own. A package placed in yet another folder below 1.2.3 would still be missed at that depth, which is what the number promises.

Going deeper brings a new kind of failure, since directories under the first level are now listed for their own children. One of them may be closed to the account, or may vanish between being listed and being opened. I don't want one such folder to end the whole scan, so GetSubdirectories turns an UnauthorizedAccessException or a DirectoryNotFoundException into an empty sequence. It calls ToList inside the try, because a lazily evaluated listing could otherwise throw later, outside the catch.

An unreadable folder is still asked for its own files after its children come back empty, through the same GetFiles call the scan uses now. Links that point back up the tree are held in check by the depth: with a modest value the walk ends, though it may return the same package by more than one path. A very large depth over such a loop would be a poor choice by the caller, and I see no reason to add cycle detection for it.

One limit remains that depth does not solve. If a layout stores file names in lower case and the file system compares names with case, a filter built from a mixed-case id will probably not match them. That is a question of name matching and exists at any depth, so I leave it alone. The local-cache feed derived from this class also stays at the default until it chooses to pass a depth, which still has to be checked if someone wants deeper scans there.

A test should build a temporary tree with a package at the root, one a level down and one two levels down. The two-argument constructors should yield the first two, with the subdirectory's file ahead of the root's, and a depth of 2 should yield all three, deepest first when they share a branch. Depths of 0 and -1 should throw from both longer constructors. A file system stub that refuses to list one first-level directory should show that packages in its siblings are still returned at depth 2. The summary at the top of the source needs its wording brought into line too, since it promises only immediate subdirectories.

@@ -1,6 +1,7 @@
 /*
- * Serves a NuGet feed from a directory of .nupkg files, scanning the root and its immediate
- * subdirectories. Each file is read into a FileSystemNuGetPackage through the path-based
+ * Serves a NuGet feed from a directory of .nupkg files, scanning the root and its subdirectories
+ * down to a search depth chosen at construction; by default only the immediate subdirectories are
+ * included. Each file is read into a FileSystemNuGetPackage through the path-based
  * GetPackage, which caches the result by path and re-reads the file when its last-write time moves
  * forward. That same step records a path for each package identity, so FindPackage can go straight
  * to a known file before it falls back to file-name patterns. Search, listing and latest-per-rule
@@ -35,6 +36,15 @@
          internal readonly string RootPath;
         protected readonly IOctopusFileSystem FileSystem;
         /// <summary>
+        /// Covers the root and its immediate subdirectories; used when no depth is given.
+        /// </summary>
+        public const int DefaultSearchDepth = 1;
+        /// <summary>
+        /// How many levels of subdirectories below RootPath are scanned. 1 stops at the immediate
+        /// subdirectories, 2 also reaches a layout such as Foo/1.2.3/Foo.1.2.3.nupkg.
+        /// </summary>
+        private readonly int searchDepth;
+        /// <summary>
         /// Keyed by full file path; an entry is replaced only when the file's last-write time is
         /// later than the one stored with it.
         /// </summary>
@@ -47,15 +57,37 @@
 
         public ExternalFileSystemNuGetPackageFeed(string physicalPath,
             IOctopusFileSystem fileSystem)
+            : this(physicalPath, fileSystem, DefaultSearchDepth)
+        {
+        }
+
+        /// <summary>
+        /// Builds the feed from a bare path, scanning the given number of subdirectory levels, which
+        /// must be at least 1.
+        /// </summary>
+        public ExternalFileSystemNuGetPackageFeed(string physicalPath,
+            IOctopusFileSystem fileSystem,
+            int searchDepth)
         {
             if (fileSystem == null) throw new ArgumentNullException(nameof(fileSystem));
             if (string.IsNullOrEmpty(physicalPath)) throw new ArgumentException("Value cannot be null or empty.", nameof(physicalPath));
+            if (searchDepth < 1) throw new ArgumentOutOfRangeException(nameof(searchDepth), searchDepth, "The search depth must be at least 1.");
 
             this.RootPath = physicalPath;
             this.FileSystem = fileSystem;
+            this.searchDepth = searchDepth;
         }
 
         public ExternalFileSystemNuGetPackageFeed(NuGetFeed feed, IOctopusFileSystem fileSystem)
+            : this(feed, fileSystem, DefaultSearchDepth)
+        {
+        }
+
+        /// <summary>
+        /// Builds the feed from its configuration, scanning the given number of subdirectory levels,
+        /// which must be at least 1.
+        /// </summary>
+        public ExternalFileSystemNuGetPackageFeed(NuGetFeed feed, IOctopusFileSystem fileSystem, int searchDepth)
         {
             if (feed == null) throw new ArgumentNullException(nameof(feed));
             if (fileSystem == null) throw new ArgumentNullException(nameof(fileSystem));
@@ -65,7 +97,10 @@
             if (IsFeedUrl(feed.FeedUri))
                 throw new ArgumentException("The URI could not be parsed to a file system URI: '" + feed.FeedUri + "'", nameof(feed));
 
+            if (searchDepth < 1) throw new ArgumentOutOfRangeException(nameof(searchDepth), searchDepth, "The search depth must be at least 1.");
+
             this.RootPath = this.feed.FeedUri;
+            this.searchDepth = searchDepth;
         }
 
         public bool SupportsDownloadOnAgent => true;
@@ -308,13 +343,29 @@
         {
             // A null filter means every .nupkg file.
             if (filter == null) filter = "*.nupkg";
-            // Searches only one level deep: the files in each immediate subdirectory come first,
-            // then the files in the root itself.
+            // The files found under each immediate subdirectory come first, then the files in the
+            // root itself. A root that cannot be listed fails the scan.
             foreach (var directory in FileSystem.EnumerateDirectories(RootPath))
-            foreach (var file in GetFiles(directory, filter))
+            foreach (var file in GetPackageFilesUnder(directory, filter, searchDepth - 1))
                 yield return file;
 
             foreach (var file in GetFiles(RootPath, filter)) yield return file;
+        }
+
+        /// <summary>
+        /// Yields the matching files in a directory and up to remainingDepth levels below it, deeper
+        /// files first, which is the order GetPackageFiles uses for the root.
+        /// </summary>
+        private IEnumerable<string> GetPackageFilesUnder(string directory, string filter, int remainingDepth)
+        {
+            if (remainingDepth > 0)
+            {
+                foreach (var subdirectory in GetSubdirectories(directory))
+                foreach (var file in GetPackageFilesUnder(subdirectory, filter, remainingDepth - 1))
+                    yield return file;
+            }
+
+            foreach (var file in GetFiles(directory, filter)) yield return file;
         }
 
         private IEnumerable<string> GetFiles(string path, string filter)
@@ -337,6 +388,26 @@
             return Enumerable.Empty<string>();
         }
 
+        private IEnumerable<string> GetSubdirectories(string path)
+        {
+            // The listing is completed inside the try, so a directory below the root that cannot be
+            // listed is passed over instead of failing the whole scan.
+            try
+            {
+                return FileSystem.EnumerateDirectories(path).ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Ignore folders we don't have permission to access
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Ignore folders that no longer exist
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
         /// <summary>
         /// Builds the exact file name, e.g. "Foo" and 1.2.3 give "Foo.1.2.3.nupkg"; a null version
         /// concatenates as empty, giving "Foo..nupkg".
